The products master-detail page has no way to open on a given product: a link to it always starts with the full list in grid 2, and a product number in the query string is ignored. The selection also outlives the product it points at. After a delete in grid 2 the stored key still names the deleted row, so grid 2 shows an empty form. After an insert, the filter on the old key hides the new row. A product number in the query string should open the page on that product in form mode. After an insert or delete, grid 2 should go back to listing all products.

The page keeps one piece of state across postbacks, the selected product key in ViewState behind the private `ProductId` property. Only one thing writes it today: `ElrenexDataGrid1_SelectRowClick`, which copies `PrimaryKeyValues` from the row-click arguments, sets `ClearState` on grid 2 and raises `_rowClicked`. Binding is deferred to `Page_PreRender`. There `Grid2DataBind` turns the key into either a filtered statement or the full product list, and it forces `formedit` mode only when `_rowClicked` is set.

That leaves two gaps. The first is entry. Nothing reads the request itself, so the page always opens with an empty selection and grid 2 lists every product. To open it on a given product, a user has to click through grid 1 first. Deep links into master-detail screens are common, and this page already has everything needed to honour one except the code that reads it.

The second gap is what happens to the selection after grid 2 changes the data. The insert, update and delete handlers only set `_grid1MustBeRefreshed` and, for insert and delete, clear grid 1's state. None of them touches `ProductId`.

Delete is the clear case. When a product is selected, grid 2 is bound to `Select * From Products Where ProductId=n`, so the only row it can delete is the selected one. The key then points at a row that no longer exists. With `ProductId` equal to "7" before the delete, the next binding still issues `Select * From Products Where ProductId=7` and gets nothing back.

Insert has a similar effect. The new product has a new key, and the filter on the old key keeps it out of grid 2.

I want one place that decides what counts as a selection, so the row click and the query string cannot drift apart. I'll add a private `SelectProduct(string)` that both paths call. If the key parses as an integer, it stores the trimmed key, raises the selection flag and clears grid 2's state, which is what the row click does today apart from the trim. If the key does not parse, it drops the selection instead. A matching `ClearSelection` empties `ProductId`, lowers the flag and also sets `ClearState` on grid 2, because the grid's state belongs to the previous statement and should not carry over to the full list.

The flag's meaning widens from "a row was clicked" to "a product was selected on this request", so I'll rename the private `_rowClicked` to `_productSelected`. I'll update its doc comment and the comment on the `formedit` check to match. Nothing outside the class can see that field.

I'll also move the parse in `Grid2DataBind` into a small `TryGetProductKey` helper. Then the test for a usable key exists in one place, beside the code that writes it, and `Grid2DataBind` keeps its existing shape: filtered statement when the key parses, full list otherwise.

Reading the query string belongs in `Page_Load` and only when `IsPostBack` is false. After the first request the selection lives in ViewState like any other. Re-reading the URL on every postback would override later row clicks, because the URL of a postback still carries the original query string. The parameter name goes into a private constant holding "ProductId". I'm only reading it, so the matching query string name is a convenience, not a stored format. An absent or empty parameter is skipped entirely, so a plain request behaves exactly as today.

One alternative would be to check, before binding, whether the selected product still exists in the database, and drop the selection if it does not. That needs a database round trip on every request. It also needs a connection type that matches whatever the `ConnectionString` setting holds, which I would have to check first. The event handlers already know when a row disappears, so clearing the selection there is cheaper and fits the page's existing pattern: events only set state, and `Page_PreRender` binds.

The update handler keeps the selection. The product still exists and should stay on screen in grid 2 after its fields change, and grid 1 is already refreshed by the existing flag.

Here is what changes for a caller. A first request with `?ProductId=7` currently binds grid 2 to the full list in its default mode. It will bind to `Select * From Products Where ProductId=7` with `CurrentMode` set to "formedit". A request with `?ProductId= 7 ` behaves the same way, because `int.TryParse` accepts surrounding whitespace and the stored key is trimmed before it is used. A request with `?ProductId=abc` leaves the selection empty, and grid 2 lists everything as it does now.

A row click whose key does not parse changes slightly. Today `ProductId` becomes that string, grid 2 falls back to the full list, and `_rowClicked` still forces "formedit" on the list. Under the new code the selection is dropped and the mode is not forced, so grid 2 shows the plain list. That matches the existing comment's intent that a non-numeric key falls back to listing all products.

For delete and insert, with "7" selected: today the next binding filters on 7 again. Afterwards `ProductId` is empty, the statement is `Select * From Products`, and no mode is forced. The deleted row is gone from the list and the inserted one appears. If nothing was selected when the insert or delete happened, clearing an empty selection changes nothing except grid 2's `ClearState`. That is probably harmless, since grid 2 is rebound in `Page_PreRender` either way, but it deserves a check on a multi-page list.

A test should pin down several cases. First, a first request with a numeric `ProductId` parameter filters grid 2 and opens it in "formedit". Second, the same parameter on a postback is ignored in favour of the ViewState key, so a row click after a deep link wins. Third, a non-numeric parameter or row key leaves the full list. Fourth, a delete and an insert each leave `ProductId` empty and grid 2 unfiltered, while an update keeps the filter. Fifth, grid 1 is still refreshed after all three edits, and grid 1's state is still cleared after insert and delete.

The file header comment describes where the selected key comes from and what the handlers do, so it has to mention the query string and the dropped selection. The insert handler's comment, which explains why insert and delete clear grid 1's state, gets a sentence on why they now also drop grid 2's selection. The other handlers and `RefreshGrid1` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Products master-detail page where a row click in grid 1 selects the product that grid 2 shows as
- * a form. The selected key is kept in ViewState across postbacks. The event handlers only set
- * flags and ClearState. All binding happens in Page_PreRender, which ASP.NET runs after postback
+ * a form. A ProductId query string parameter preselects a product on the first request. The
+ * selected key is kept in ViewState across postbacks and is dropped after an insert or delete in
+ * grid 2, which then lists all products. The event handlers only set flags, the selection and
+ * ClearState. All binding happens in Page_PreRender, which ASP.NET runs after postback
  * events, so the flags from this request are already set there.
  */
 namespace SydeNixCSSample.Samples{
@@ -24,10 +26,16 @@
 		protected Dorrimex.WebControls.ElrenexDataGrid ElrenexDataGrid2;
 
 		/// <summary>
-		/// Both flags start false on every request and are set only by this request's events.
-		/// </summary>
-		private bool _rowClicked=false;
+		/// Both flags start false on every request and are set only by this request's events
+		/// or, on the first request, by a product key passed in the query string.
+		/// </summary>
+		private bool _productSelected=false;
 		private bool _grid1MustBeRefreshed = false;
+
+		/// <summary>
+		/// Name of the query string parameter that preselects a product on the first request.
+		/// </summary>
+		private const string ProductIdParameter = "ProductId";
 
 		/// <summary>
 		/// Keeps the selected key in ViewState; it is empty until a row has been clicked.
@@ -46,6 +54,44 @@
 			set{ViewState["ProductId"] = value;}
 		}
 
+		/// <summary>
+		/// Parses the selected key; false when nothing is selected or the key is not numeric.
+		/// </summary>
+		private bool TryGetProductKey(out int productKey)
+		{
+			productKey = 0;
+			return ProductId.Length>0 && int.TryParse(ProductId, out productKey);
+		}
+
+		/// <summary>
+		/// Makes the given key the selection and opens grid 2 on it. A key that is not a
+		/// product number clears the selection instead, so grid 2 lists all products.
+		/// </summary>
+		private void SelectProduct(string productId)
+		{
+			int productKey;
+			if (productId!=null && int.TryParse(productId, out productKey))
+			{
+				ProductId = productId.Trim();
+				_productSelected = true;
+				ElrenexDataGrid2.ClearState = true;
+			}
+			else
+			{
+				ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// Drops the selection and resets grid 2's state so it falls back to listing all products.
+		/// </summary>
+		private void ClearSelection()
+		{
+			ProductId = string.Empty;
+			_productSelected = false;
+			ElrenexDataGrid2.ClearState = true;
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,6 +100,15 @@
 			ElrenexDataGrid2.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]; //Connect to the Northwind database
 			ElrenexDataGrid2.AddEditLookup("SupplierId","Suppliers","SupplierId","CompanyName","2",false);
 			ElrenexDataGrid2.AddEditLookup("CategoryId","Categories","CategoryId","CategoryName","2",false);
+
+			if (!IsPostBack)
+			{
+				// A product number in the query string preselects that product on the first request;
+				// after that the selection lives in ViewState like one made by a row click.
+				string requestedProductId = Request.QueryString[ProductIdParameter];
+				if (requestedProductId!=null && requestedProductId.Length>0)
+					SelectProduct(requestedProductId);
+			}
 
 		
 		}
@@ -84,17 +139,15 @@
 
 		private void ElrenexDataGrid1_SelectRowClick(object sender, System.EventArgs e)
 		{
-			// Stores the clicked row's key and resets grid 2's state so the new product is shown.
-			ProductId = ((RowClickEventArgs)e).PrimaryKeyValues;
-			ElrenexDataGrid2.ClearState = true;
-			_rowClicked = true;
+			// Selects the clicked row's product; grid 2's state is reset so the new product is shown.
+			SelectProduct(((RowClickEventArgs)e).PrimaryKeyValues);
 		}
 
 		private void Grid2DataBind()
 		{
 			int productKey;
 			// An empty or non-numeric key falls back to listing all products.
-			if (ProductId.Length>0 && int.TryParse(ProductId, out productKey))
+			if (TryGetProductKey(out productKey))
 			{
 				ElrenexDataGrid2.SQL = String.Format("Select * From Products Where ProductId={0}", productKey);
 			}
@@ -104,8 +157,9 @@
 			}
 
 
-			// Grid 2 opens in formedit mode only on the request in which a row was clicked.
-			if (_rowClicked)
+			// Grid 2 opens in formedit mode only on the request in which a product was selected,
+			// by a row click or by the query string on the first request.
+			if (_productSelected)
 				ElrenexDataGrid2.CurrentMode = "formedit";
 			
 			ElrenexDataGrid2.DataBind();
@@ -132,9 +186,12 @@
 		private void ElrenexDataGrid2_InsertClick(object sender, System.EventArgs e)
 		{
 			// Inserts and deletes change which rows grid 1 holds, so they also clear grid 1's
-			// state; an update only requests a refresh.
+			// state; an update only requests a refresh. They also drop grid 2's selection: a
+			// deleted product no longer exists, and an inserted one would be hidden by the
+			// filter on the old key, so grid 2 goes back to listing all products.
 			_grid1MustBeRefreshed = true;
 			ElrenexDataGrid1.ClearState = true;
+			ClearSelection();
 		}
 
 		private void ElrenexDataGrid2_UpdateClick(object sender, System.EventArgs e)
@@ -146,6 +203,7 @@
 		{
 			_grid1MustBeRefreshed = true;
 			ElrenexDataGrid1.ClearState = true;
+			ClearSelection();
 		
 		}
 
